Remove-BT_ReadinessIssueType gives no output at all, so a script cannot tell which readiness issue types it removed, or pass them on to a later step, without keeping its own copy of the ids. Add the usual PowerShell -PassThru option. With it, the cmdlet writes the id of each removed entity after the delete request has gone through. Without it, the cmdlet behaves exactly as it does today.

InternalProcess first asks for confirmation unless -Force is given. It then turns every Guid in Id into an EntityTarget tagged with the ReadinessIssueType name and sends them together in one DeleteRequest through ExecuteRequest. The comment above that call says plainly that the response is not read and nothing reaches the pipeline. That is a dead end for scripts: after a removal there is nothing to log, count or feed into the next cmdlet. The caller has to hold on to the ids separately and assume they were all deleted.

The standard PowerShell answer is a -PassThru switch, declared next to Force in the same style: a non-mandatory SwitchParameter with a description and a help message. When it is present, each Guid from Id is written with WriteObject after ExecuteRequest returns. I write the Guids rather than the EntityTarget objects or the response. The Guids are the same type the cmdlet accepts, so the output can be piped straight into another cmdlet that binds Id by value or property name. EntityTarget is a proxy type with little use downstream, and since the response is never read here, I would rather not start depending on its shape.

The output comes after ExecuteRequest, not inside the loop that builds the targets. That way nothing is written if the request fails, which probably surfaces as an exception from ExecuteRequest and stops the method first. The early return when the user declines the prompt also stays ahead of all of this, so a refused confirmation writes nothing even with -PassThru. The ids are written in the order given, and duplicates are kept, matching the existing comment that duplicate Ids are not removed from the targets. The comment above ExecuteRequest is no longer true as written, so it has to describe both cases.

Examples: with -Id a,b -Force today, one request with two targets is sent and nothing is output. With -Id a,b -Force -PassThru, the same single request is sent and then a and b are written as two Guid objects. With -Id a,a -Force -PassThru, two targets are sent as before and a is written twice. When ids are piped in one at a time, InternalProcess probably runs once per record, so each record produces its own request and, with -PassThru, its own output object.

A test should check three things. Without -PassThru the output is still empty. With -PassThru and -Force the written Guids equal Id in order, duplicates included. Answering No at the prompt writes nothing. If a fake ExecuteRequest can be made to throw, the test should also check that no ids are emitted in that case.

@@ -39,6 +39,12 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
 
+        /// <summary>
+        /// <para type="description">This parameter writes the id of each removed entity to the pipeline once the delete request completes.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "This parameter writes the id of each removed entity to the pipeline once the delete request completes.")]
+        public SwitchParameter PassThru = false;
+
         protected override void InternalProcess()
         {
             // The prompt's default index is 1, the No choice, so accepting the default or picking
@@ -66,8 +72,17 @@
                 EntityTargets = entityTargetList.ToArray(),
             };
 
-            // The response is not read, so nothing is written to the pipeline on success.
+            // The response is not read. Without -PassThru nothing is written to the pipeline on
+            // success; with it, each Id is written in the order given, duplicates included, only
+            // after the request has been executed.
             this.ExecuteRequest(request);
+            if (PassThru.IsPresent)
+            {
+                foreach (var id in Id)
+                {
+                    WriteObject(id);
+                }
+            }
         }
     }
 }
